The dialog that appears when an update cannot be checked offers only two answers, Install or Ignore, and choosing Ignore simply closes the window. Nothing lets the user say that the question should not come back, so someone who keeps ignoring it has to dismiss the same dialog every time the updater runs. Give the dialog a "Do not ask again" option below the information text, and let the code that opens the dialog find out afterwards whether it was ticked. The existing Install and Ignore behaviour and the dialog results must stay exactly as they are.

The form is built from a two-row TableLayoutPanel. The first row takes 100 percent of the remaining height and holds txtInfo, which spans both columns. The second row is a fixed 30 pixels and holds btnIgnore in column 0 and btnInstall in column 1. btnInstall sets DialogResult to OK and closes the form. btnIgnore only closes it, so the caller gets whatever a closed modal dialog returns by default. The only public surface beyond the constructor is the write-only InfoText property. The updater creates the form and assigns InfoText from a resource string. It probably shows the form modally and checks for OK afterwards.

That gives the user two outcomes and no way to state a lasting preference. A caller that wants to stop asking has nothing to read. The form itself has to collect that answer, because the form is the only place the user sees.

I will add a CheckBox, chkDoNotAskAgain, on its own row between the text and the buttons, and expose its state through a read-only DoNotAskAgain property. I considered a third button such as "Never" instead. That would need a new DialogResult meaning, which every caller would have to understand, and it would mix "what to do now" with "what to do next time". With a checkbox the two stay separate. Install still returns OK, Ignore still just closes the form, and the caller can read the tick in either case. Storing the preference is left to the caller. The form has no settings access today, and adding it would tie a small dialog to a storage format.

The layout needs the most care, since this is code the designer also reads. RowCount goes from 2 to 3, and a new absolute row of 24 pixels is inserted between the percent row and the 30-pixel button row. The order of the RowStyles calls decides which row is which, so the 24F style must be added before the 30F one. The Controls.Add calls for btnIgnore and btnInstall move from row 1 to row 2, and the checkbox is added at column 0, row 1. Like txtInfo, it gets SetColumnSpan of 2 so its text is not clipped to half the width.

Next come the sizes. The panel is 200 by 187 today, so the percent row gets 187 − 30 = 157 pixels, and txtInfo fits inside that at 151 high with its 3-pixel margins. I want the text box to keep exactly that height. So the panel grows by the new 24-pixel row plus 0 elsewhere, to 211 high: 211 − 24 − 30 = 157, and txtInfo's Size stays 194 by 151. The checkbox row then starts at y 157, and the checkbox sits at (3, 160), which is where the buttons are today. The button row starts at 157 + 24 = 181, so both button Locations move from y 160 to y 184. btnInstall's x of 122 and btnIgnore's x of 3 do not change.

ClientSize has to grow by the same 24 pixels, from 224 by 211 to 224 by 235. The panel sits at (12, 12), so its bottom lands at 12 + 211 = 223, which leaves the same 12-pixel bottom margin as today (12 + 187 = 199 against 211). ClientSize is assigned before Controls.Add(tableLayoutPanel1), so the panel's four-sided anchor does not stretch it when the client area is set. The form is FixedToolWindow, so nobody resizes it later.

The checkbox follows the designer style used in this file. It gets the three-line comment banner, a Name matching the field, a verbatim @"Do not ask again" text like the button captions, UseVisualStyleBackColor, and AutoSize. Its TabIndex is 3, after btnInstall (0), txtInfo (1) and btnIgnore (2), so the existing tab order is not disturbed and the new control comes last. The field declaration joins the others at the top of the class, and the constructor call sits with the other control instantiations before SuspendLayout.

Here are two example cases. Under the present code, opening the dialog and pressing Ignore closes it, and the caller has nothing to read except the dialog result. Under the new code, opening the dialog, ticking the box and pressing Ignore closes it the same way, with the same result, and DoNotAskAgain then returns true. Pressing Install without ticking still sets DialogResult to OK, and DoNotAskAgain returns false because a new CheckBox starts unchecked. The same holds if the user closes the window with the title-bar button.

DoNotAskAgain has only a getter. InfoText has only a setter, and it is the caller's channel into the form. This is the channel back out, and there is no case yet for a caller pre-ticking the box. The getter reads the control directly, which still works after Close on a modal dialog because ShowDialog hides the form rather than disposing it. The caller is expected to read the value before disposing the form. The existing caller compiles unchanged, because it only uses the constructor and InfoText.

A test, or a manual check in the designer, should confirm four things. The form opens with the text box at its old height. The checkbox appears between the text and the buttons across the full width. Both buttons keep their positions relative to the bottom edge. DoNotAskAgain reflects the tick after either button is pressed, while the OK result still appears only for Install.

@@ -12,6 +12,7 @@
         private Button btnInstall;
         private TextBox txtInfo;
         private Button btnIgnore;
+        private CheckBox chkDoNotAskAgain;
   
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +30,7 @@
             btnIgnore = new Button();
             txtInfo = new TextBox();
             btnInstall = new Button();
+            chkDoNotAskAgain = new CheckBox();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -40,22 +42,24 @@
             tableLayoutPanel1.ColumnCount = 2;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            tableLayoutPanel1.Controls.Add(btnIgnore, 0, 1);
+            tableLayoutPanel1.Controls.Add(btnIgnore, 0, 2);
             tableLayoutPanel1.Controls.Add(txtInfo, 0, 0);
-            tableLayoutPanel1.Controls.Add(btnInstall, 1, 1);
+            tableLayoutPanel1.Controls.Add(chkDoNotAskAgain, 0, 1);
+            tableLayoutPanel1.Controls.Add(btnInstall, 1, 2);
             tableLayoutPanel1.Location = new Point(12, 12);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 3;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-            tableLayoutPanel1.Size = new Size(200, 187);
+            tableLayoutPanel1.Size = new Size(200, 211);
             tableLayoutPanel1.TabIndex = 0;
             // 
             // btnIgnore
             // 
             btnIgnore.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) 
             | AnchorStyles.Left)));
-            btnIgnore.Location = new Point(3, 160);
+            btnIgnore.Location = new Point(3, 184);
             btnIgnore.Name = "btnIgnore";
             btnIgnore.Size = new Size(75, 24);
             btnIgnore.TabIndex = 2;
@@ -80,7 +84,7 @@
             btnInstall.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) 
             | AnchorStyles.Right)));
             btnInstall.FlatStyle = FlatStyle.System;
-            btnInstall.Location = new Point(122, 160);
+            btnInstall.Location = new Point(122, 184);
             btnInstall.Name = "btnInstall";
             btnInstall.Size = new Size(75, 24);
             btnInstall.TabIndex = 0;
@@ -88,11 +92,22 @@
             btnInstall.UseVisualStyleBackColor = true;
             btnInstall.Click += btnInstall_Click;
             // 
+            // chkDoNotAskAgain
+            // 
+            chkDoNotAskAgain.AutoSize = true;
+            tableLayoutPanel1.SetColumnSpan(chkDoNotAskAgain, 2);
+            chkDoNotAskAgain.Location = new Point(3, 160);
+            chkDoNotAskAgain.Name = "chkDoNotAskAgain";
+            chkDoNotAskAgain.Size = new Size(102, 17);
+            chkDoNotAskAgain.TabIndex = 3;
+            chkDoNotAskAgain.Text = @"Do not ask again";
+            chkDoNotAskAgain.UseVisualStyleBackColor = true;
+            // 
             // AdminForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(224, 211);
+            ClientSize = new Size(224, 235);
             Controls.Add(tableLayoutPanel1);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -109,6 +124,11 @@
             set { txtInfo.Text = value; }
         }
 
+        public bool DoNotAskAgain
+        {
+            get { return chkDoNotAskAgain.Checked; }
+        }
+
         private void btnIgnore_Click(object sender, System.EventArgs e)
         {
             this.Close();
